When a client or a vehicle goes over its monthly credit ceiling, the till refuses the credit sale and switches it back to cash. There is no way around this. The unpaid-account lock, by contrast, already lets a manager force the sale with a manager code. Cashiers need the same option for the monthly ceilings: offer to force the sale when it is refused, accept a manager code, and keep the sale on credit. Once a ceiling has been forced, adding further lines to the same sale should not refuse it again or prompt again.

Today `Calcul_solde_cli` adds the uninvoiced delivered sales to the current total label and compares the result with `_cc_montant_max_mois`. When the cumulative amount is higher, it shows "Crédit refusé ! ..." with a plain OK box, calls `Vcomptant` and returns false. `Calcul_solde_vehicule` does the same against `_vc_montant_max_mois`. The cashier has no choice at that point. Compare `Bloquer_vente_credit`: it already asks a Yes/No question defaulting to No, requires `Modif_util` for users above level 2, and calls `Class_user.Rempl_user` afterwards. The ceilings are not the only credit rule without such an override: the caution check refuses a locked client outright.

A dialog alone is not enough, because both checks also run from `Calculer_total` after the total label is updated. If I only added a prompt, every new line on a forced sale would query the database again, exceed the ceiling again and ask for the manager code again. The override has to be remembered for the rest of the sale. I will keep two private booleans, one for the client ceiling and one for the vehicle ceiling. A forced client ceiling must not silently cover the vehicle ceiling, and the reverse is also true.

The flags must not outlive the sale or the client. `Vcomptant` is the natural reset point: every refusal path goes through it, and the reinitialisation code probably calls it when a new sale starts. I will clear both flags there, next to `num_cli` and `cli`. `Client_credit` can pick a different client without going through cash first, so I will also clear them as soon as the picker returns OK. That happens right after `num_cli` and `_cc_montant_max_mois` are copied and before `Calcul_solde_cli` runs.

The prompt goes into one helper taking the ceiling and the cumulative amount, shared by both checks. The message keeps the existing refusal text and appends the same manager-code question used by `Bloquer_vente_credit`. The dialog defaults to No. The level rule matches: users at level 2 or lower pass straight through after answering Yes. Higher users must get through `Modif_util` with a resulting level of 2 or lower; if `Modif_util` succeeds but leaves the level higher, they see "Droits insuffisants !". `Rempl_user` is called after any successful `Modif_util`. I leave out the debugging box that shows the level numbers. The helper does not call `Vcomptant` itself. The caller decides, which keeps the existing "show message, call `Vcomptant`, return false" path in one place. Any exception in the helper is logged and treated as a refusal.

Inside each check, the guard gains a test of its flag, so a forced ceiling skips the query entirely. On refusal the check asks the helper. On true it sets its flag and returns true; the `finally` still closes the connection. On false it keeps the current `Vcomptant` call and returns false. The comment in `Client_credit` stays true: on refusal the message has been shown and `Vcomptant` called. I will update the summary of `Calcul_solde_cli` and the comment above its guard, because both now state the rule incompletely.

Example: the ceiling is 1000, the database sum is 900 and the label shows 150, so the cumulative amount is 1050. Today the cashier sees the refusal, the sale becomes cash and the check returns false. With the change, answering No gives exactly that. Answering Yes as a level-3 user who then enters a level-1 code returns true and sets the client flag. The next `Calculer_total` call, with the label at 200, returns true without a query, because the guard is false.

One visible difference for callers: the refusal box becomes a Yes/No question with a warning icon and its own title, instead of an OK box. The return values callers get are unchanged except when a manager forces the ceiling. The database connection stays open while the dialog is up, as it already does during the current message box. That is acceptable for a short prompt.

A test should pin down several things. No and a failed `Modif_util` both leave the sale in cash. A forced ceiling is not re-prompted on later totals. `Vcomptant` and a fresh client pick both re-arm the check. Forcing the client ceiling does not bypass the vehicle ceiling.

@@ -30,6 +30,11 @@
 {
     public partial class Form_vente_tactile_3 : Form
     {
+        // Set when a manager forces the monthly ceiling of the client or of the vehicle; the check
+        // is then skipped until Vcomptant or a new client pick clears them.
+        private bool _plafond_cli_force = false;
+        private bool _plafond_veh_force = false;
+
         /// <summary>
         /// /////////////////////////////////CREDIT
         /// </summary>
@@ -46,6 +51,9 @@
                     // reads both.
                     num_cli = clli.num_cli;
                     _cc_montant_max_mois = clli._cc_montant_max_mois;
+                    // A ceiling forced for a previous client does not carry over.
+                    _plafond_cli_force = false;
+                    _plafond_veh_force = false;
                     // On refusal, Calcul_solde_cli has already shown the message and called
                     // Vcomptant, so this only returns false.
                     if (!Calcul_solde_cli())
@@ -211,16 +219,17 @@
 
         /// <summary>
         /// Returns false only when the client's uninvoiced delivered sales plus the current ticket
-        /// total go over _cc_montant_max_mois. Calculer_total also calls this after updating the
-        /// total label, so a new line can switch the sale to cash.
+        /// total go over _cc_montant_max_mois and no manager forces it. Calculer_total also calls
+        /// this after updating the total label, so a new line can switch the sale to cash.
         /// </summary>
         private bool Calcul_solde_cli()
         {
             bool _vente = true;
             try
             {
-                // With no ceiling (zero) or no client, the sale is allowed without a query.
-                if (_cc_montant_max_mois > 0 && num_cli > 0)
+                // With no ceiling (zero), no client or a forced ceiling, the sale is allowed without
+                // a query.
+                if (_cc_montant_max_mois > 0 && num_cli > 0 && !_plafond_cli_force)
                 {
                     ClassBD _bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                     try
@@ -237,7 +246,12 @@
                         _cumul += Convert.ToDecimal(total_ultraLabel.Text);
                         if (_cumul > _cc_montant_max_mois)
                         {
-                            MessageBox.Show("Crédit refusé ! vous ne devez pas dépasser : " + _cc_montant_max_mois.ToString() + " €\net vous êtes à : " + _cumul.ToString());
+                            // A manager may force the ceiling for the rest of the sale.
+                            if (Forcer_plafond(_cc_montant_max_mois, _cumul))
+                            {
+                                _plafond_cli_force = true;
+                                return true;
+                            }
                             Vcomptant();
                             _vente = false;
                             return _vente;
@@ -280,7 +294,7 @@
             try
             {
                 // Only the vehicle ceiling is tested here; _vc_id is not checked.
-                if (_vc_montant_max_mois > 0)
+                if (_vc_montant_max_mois > 0 && !_plafond_veh_force)
                 {
                     ClassBD _bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                     try
@@ -295,7 +309,11 @@
                         _cumul += Convert.ToDecimal(total_ultraLabel.Text);
                         if (_cumul > _vc_montant_max_mois)
                         {
-                            MessageBox.Show("Crédit refusé ! vous ne devez pas dépasser : " + _vc_montant_max_mois.ToString() + " €\net vous êtes à : " + _cumul.ToString());
+                            if (Forcer_plafond(_vc_montant_max_mois, _cumul))
+                            {
+                                _plafond_veh_force = true;
+                                return true;
+                            }
                             Vcomptant();
                             _vente = false;
                             return _vente;
@@ -324,6 +342,42 @@
             {
                 ClassErreur.Erreur(error.ToString(), Class_societe._nom_courant + " " + Program.maj);
                 return true;
+            }
+        }
+        /// <summary>
+        /// Shows the monthly ceiling refusal and offers to force it with a manager code, under the
+        /// same level rule as Bloquer_vente_credit. Returns true when the sale may stay on credit.
+        /// </summary>
+        private bool Forcer_plafond(decimal _plafond, decimal _cumul)
+        {
+            try
+            {
+                string _message = "Crédit refusé ! vous ne devez pas dépasser : " + _plafond.ToString() + " €\net vous êtes à : " + _cumul.ToString();
+                _message += "\nVous pouvez forcer la vente en rentrant un code gérant , voulez vous le faire ?";
+                if (MessageBox.Show(_message, "PLAFOND MENSUEL", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                {
+                    return false;
+                }
+                if (Class_user._niveau > 2)
+                {
+                    if (Modif_util(false))
+                    {
+                        if (Class_user._niveau <= 2)
+                        {
+                            Class_user.Rempl_user();
+                            return true;
+                        }
+                        MessageBox.Show("Droits insuffisants !");
+                        Class_user.Rempl_user();
+                    }
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                ClassErreur.Erreur(err.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
             }
         }
         /// <summary>
@@ -396,6 +450,8 @@
                 cli_solde_ultraLabel.Text = "";
                 num_cli = 0;
                 cli = null;
+                _plafond_cli_force = false;
+                _plafond_veh_force = false;
                 // The mode flags are set before the loop that calls Calculer_prix for each line.
                 comptant = true;
                 vente_ultraGrid.DisplayLayout.Appearance.BackColor2 = this.coul_comptant;
